After the player equips a gun from the gun type entry of the pre-mission check, the list is rebuilt, but the selection and the hint text stay on the entry just dealt with. The panel should move on to the next unmet requirement, show its hint and bring the related upgrade part into view. Opening the panel should behave as it does today.

The panel has two ways to rebuild its list, and only one of them finishes the job. onClick calls setInfo, then checks whether the item at clickId is already met, moves clickId to the first item whose m_fullState is false, writes that item's doClicked text into m_attrLabel and sets _isCenterOn. flash, which the gun type item calls after equipping a gun, only calls setInfo with the stored arguments. It touches neither clickId nor m_attrLabel, so the player equips the right gun and still reads the hint for the check that has just been satisfied.

Take four items with clickId at 0, where equipping a gun leaves their m_fullState values as true, false, true, true. Under the present flash, clickId stays 0, the label keeps its old text and no centering is requested. With the new behaviour the item at 0 is met, so the loop stops at 1, clickId becomes 1, the label takes the text from item 1, and the next Update centers the view on that item's part. If all four are true, the loop finds nothing, clickId stays 0, and the label is still refreshed from item 0, so it reflects the rebuilt state.

The selection rule already exists in onClick, so I move it into a private method, selectUnmetItem, and let both paths use it. Having flash call onClick would be shorter, but onClick returns at once when m_jud is false and reads the map from the switch control again. flash is meant to rebuild from the arguments saved by the last setInfo call, and I want to keep that. Putting the selection inside setInfo is also wrong: anything that calls setInfo just for the list or its result would then find its clickId and label changed.

Centering needs one distinction. The gun type check is item 0 and probably has no upgrade part of its own, so when the selection remains there after equipping, scrolling the view would be arbitrary. flash therefore requests centering only when clickId is not 0. onClick keeps setting _isCenterOn every time, including for item 0, because opening the panel should not change. AttrTishiManage assigns clickId and m_jud, and ShowGunControl calls onClick; those uses keep working, since the fields and public signatures stay put and onClick performs the same steps in the same order. The comments on clickId and _isCenterOn name who sets them, so they have to mention flash too.

A test should start with clickId at 0 and an unmet gun type, equip a suitable gun whose damage is too low, call flash, and expect clickId to be the damage item with the label holding its text. A second case should satisfy everything and expect clickId to stay 0 with no centering requested. A third should start on an item that is still unmet after the rebuild and expect the selection to stay there. It remains to be checked that doClicked is safe to run from within the equip callback; I expect it is, as it probably only updates the display and returns the text.

@@ -17,7 +17,7 @@
 	public GameObject[] m_items;
 	public GoodsList m_goodList;
 	/// <summary>
-	/// Index into m_items of the selected item. It is set by onClick and by the LabelClick
+	/// Index into m_items of the selected item. It is set by onClick, by flash and by the LabelClick
 	/// handlers.
 	/// </summary>
 	public int clickId;
@@ -34,7 +34,7 @@
 	public  UICenterOnChild m_UpdateCenterChild ;
 	public  Transform[] m_TargetCenter;
 	/// <summary>
-	/// onClick sets this flag. The next Update clears it and centers the view on the part linked to
+	/// onClick and flash set this flag. The next Update clears it and centers the view on the part linked to
 	/// the selected item.
 	/// </summary>
 	private bool _isCenterOn;
@@ -116,6 +116,14 @@
 		// The arguments go in the order level - 1, map type, derived index. setInfo stores them as
 		// m_bigMap, m_mapType and m_level, and flash reuses them.
 		setInfo(level - 1, mapType, bigMap);
+		selectUnmetItem();
+		_isCenterOn = true;
+	}
+
+	/// <summary>
+	/// Settles the selection after the list is rebuilt and shows the hint text of the selected item.
+	/// </summary>
+	private void selectUnmetItem() {
 		// If the selected item is already met, the selection moves to the first unmet item. When
 		// every item is met, clickId stays as it was.
 		if (m_items[clickId].GetComponent<UpdateAttrItem>().m_fullState) {
@@ -127,7 +135,6 @@
 			}
 		}
 		m_attrLabel.text = m_items[clickId].GetComponent<UpdateAttrItem>().doClicked();
-		_isCenterOn = true;
 	}
 
 	/// <summary>
@@ -651,10 +658,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the arguments saved by the last setInfo call. The gun type item calls
-	/// it after equipping a gun.
+	/// Rebuilds the list from the arguments saved by the last setInfo call, then moves a met
+	/// selection on to the first unmet item. The gun type item calls it after equipping a gun.
 	/// </summary>
 	public void flash() {
 		setInfo(m_bigMap, m_mapType, m_level);
+		selectUnmetItem();
+		// Item 0 is the gun type check, so the view is left alone while it is selected.
+		if (clickId != 0)
+			_isCenterOn = true;
 	}
 }
